The slot list does not show which slots courses use. The delete warning also misses part of the damage. Courses store slots by position, so deleting a slot moves every later slot up by one. A course using only later slots then silently points at the wrong slot, but today that deletion gets the plain "确定删除" prompt. Deleting from the edit dialog skips confirmation entirely, even when courses use the slot.

Each row should show how many courses use it. The delete prompt should say how many courses lose their slot and how many would shift. Any deletion that affects courses, from any entry point, should ask first.

The page builds one row per entry in `Data.Slots`. Each row shows the name, the time text, and edit and delete buttons. Deleting goes through `DeleteSlotAsync`. With `confirm` set, it takes the slot's index and checks whether any course resolves to that index through `SlotMath.ResolveIndices(c.Slot, Data.Slots)`. The result is a single boolean, `any`, which picks one of two messages. After the user confirms, `Data.Slots.Remove(slot)` runs. The comment above that call says it plainly: later slots shift down by one, so old index 3 becomes 2.

That comment exposes the gap. Courses hold slot references by position, as the comment over `DeleteSlotAsync` says. Deleting index k therefore breaks two groups of courses. The first group resolves to k itself and loses its slot. The second group resolves only to indices above k. Those courses keep their stored numbers, but the numbers now name a different slot, or run past the end of the list if they pointed at the last one. The current check only finds the first group. So a deletion that quietly moves a course to another time gets the same harmless "确定删除「…」吗？" as a deletion that touches nothing.

Example: four slots, course A resolves to [3], course B resolves to [1]. Deleting index 1 today sets `any` to true because of B and shows the generic "使用该节次的课程可能无法在课表上显示" text. It says nothing about A, whose index 3 is out of range once three slots remain. Deleting index 0 with only course A present is worse: `any` is false, the user sees the plain name prompt, and A's index 3 ends up past the end of the three remaining slots. With the new counting, the first case reports one course that uses the slot and one that would shift. The second case reports zero and one, and the prompt explains that the following slots move forward.

The edit dialog has its own path. A Secondary result calls `DeleteSlotAsync(slot, confirm: false)`, and the comment says this happens "without the extra confirmation". Skipping the second dialog is fine when nothing depends on the slot. It is not fine when the same deletion from the row button would warn about broken courses. I want that path to confirm exactly when courses are affected. When none are, it should stay a one-step delete as it is now. That keeps the quick flow for unused slots and closes the hole for used ones.

The list itself is the third piece. Nothing in a row shows whether a slot is in use, so the user only learns about usage when a delete prompt appears. A small muted line such as "2 门课程使用" under the time text, shown only when the count is above zero, lets the user judge before clicking anything. Unused rows keep their current two-line look.

For the per-row counts I compute everything once in `RebuildSlots`, not per row. I walk `Data.Courses`, resolve each course's indices, apply `Distinct()` so a course that lists the same slot twice counts once, and increment an `int[]` sized to `Data.Slots.Count`. Indices outside `0..Count-1` are skipped, so a course that already points past the end cannot throw during a rebuild. The loop then passes `usage[i]` into `CreateSlotRow`. `CreateSlotRow` is private and called only from `RebuildSlots`, so adding an `int usageCount` parameter affects no other code.

For deletion I need a different count than the row display: for a given index, how many courses use it directly and how many use only later slots. A separate helper returns `(Direct, Shifted)`. It resolves each course once with `ToList()` so the result is not enumerated twice. If the list contains the index, the course counts as direct. Otherwise, if any index is greater, it counts as shifted. A course that uses both the deleted slot and a later one counts only as direct, so the two numbers never double-count a course. An index of -1, meaning the slot was already removed while a dialog was open, returns (0, 0). That keeps the current behaviour, where `idx >= 0` guarded the check, and the following `Remove` is a no-op.

I considered fixing the data instead of warning: rewriting course references after a delete so later indices move down. That would be the real cure. But the stored form of `c.Slot` is only read here through `SlotMath.ResolveIndices`, and nothing on this page writes it. Rewriting it would also change stored data other parts of the program probably rely on. Adjustments reference slots the same way, according to the comment, and their shape is not something this page touches. An accurate warning stays inside this page's job and changes no stored format, so that is the scope.

I also considered reusing the per-row usage array to build the delete message. It answers a different question. The shifted count depends on which index is deleted, and the array would go stale if data changed while the dialog was open. Recomputing when the delete starts is cheap, since the number of courses is small, and always reflects current data.

The message is built by a small static function. With nothing affected it returns exactly the current `$"确定删除「{slot.Name}」吗？"`, so the common case looks the same. Otherwise it joins up to two clauses with "；" and appends "。确定删除吗？". One clause says how many courses use the slot and may disappear from the timetable. The other says the following slots move forward and how many courses would land on the wrong slot. The old fixed warning text goes away, because the counted version replaces it. The dialog's title, buttons and default button stay as they are.

In `EditSlotAsync` the Secondary branch becomes a block. It computes the affected counts and passes `confirm: direct > 0 || shifted > 0`, and its comment now describes that rule. `DeleteSlotAsync` recomputes the counts inside when it confirms, which is harmless duplication and keeps its signature and default unchanged. The comment about `any` deciding only the warning text now applies to the counts and stays accurate. The comments near `Remove` and the index-based reference note are still true and stay.

Edge cases: an empty slot list still returns early with the placeholder before any counting, so the usage array is never indexed. Deleting the last slot can never produce a shifted count, because no index is greater. A course whose resolved list is empty counts nowhere. Since `DataChanged` already triggers `RebuildSlots`, the usage labels update after any course edit elsewhere while this page is loaded.

A test should pin down the counting with four slots and courses resolving to [1], [3] and [1, 3]. Deleting index 1 should give two direct and one shifted. Deleting index 0 should give zero direct and three shifted. Deleting index 3 should give two direct and zero shifted. The row counts for the same data should be [0, 2, 0, 2]. It should also check that the edit dialog's Secondary result deletes without a prompt when both counts are zero and shows the prompt otherwise.

@@ -47,11 +47,14 @@
             return;
         }
 
+        // Usage is counted once per rebuild and handed to each row, instead of every row walking
+        // all courses again.
+        var usage = CountSlotUsage();
         for (var i = 0; i < Data.Slots.Count; i++)
-            SlotList.Children.Add(CreateSlotRow(Data.Slots[i], i));
-    }
-
-    private FrameworkElement CreateSlotRow(SlotItem slot, int index)
+            SlotList.Children.Add(CreateSlotRow(Data.Slots[i], i, usage[i]));
+    }
+
+    private FrameworkElement CreateSlotRow(SlotItem slot, int index, int usageCount)
     {
         var main = new StackPanel { Spacing = 2, VerticalAlignment = VerticalAlignment.Center };
         main.Children.Add(new TextBlock { Text = slot.Name, FontSize = 14, Foreground = new SolidColorBrush(PrimaryColor) });
@@ -61,6 +64,17 @@
             FontSize = 11,
             Foreground = new SolidColorBrush(MutedColor),
         });
+        // Unused slots keep the two-line layout; slots that courses rely on say so before the
+        // user reaches for the delete button.
+        if (usageCount > 0)
+        {
+            main.Children.Add(new TextBlock
+            {
+                Text = $"{usageCount} 门课程使用",
+                FontSize = 11,
+                Foreground = new SolidColorBrush(MutedColor),
+            });
+        }
 
         var editBtn = new Button
         {
@@ -135,10 +149,13 @@
             return;
         }
 
-        // A Secondary result from the edit dialog deletes the slot directly, without the extra
-        // confirmation.
+        // A Secondary result from the edit dialog deletes the slot directly when no course is
+        // affected; if deleting it would break or shift course references, confirm first.
         if (result == ContentDialogResult.Secondary)
-            await DeleteSlotAsync(slot, confirm: false);
+        {
+            var (direct, shifted) = CountAffectedCourses(Data.Slots.IndexOf(slot));
+            await DeleteSlotAsync(slot, confirm: direct > 0 || shifted > 0);
+        }
     }
 
     // 节次引用按在列表中的位置（下标）存于各课程/调课，增删会改变下标，删除仍需确认。
@@ -146,11 +163,10 @@
     {
         if (confirm)
         {
-            var idx = Data.Slots.IndexOf(slot);
+            var (direct, shifted) = CountAffectedCourses(Data.Slots.IndexOf(slot));
             // Only decides which warning text is shown; the slot is deleted either way once the
             // user confirms.
-            var any = idx >= 0 && Data.Courses.Any(c => SlotMath.ResolveIndices(c.Slot, Data.Slots).Contains(idx));
-            var message = any ? "删除后，使用该节次的课程可能无法在课表上显示。确定删除吗？" : $"确定删除「{slot.Name}」吗？";
+            var message = BuildDeleteMessage(slot, direct, shifted);
             var dlg = new ContentDialog
             {
                 XamlRoot = XamlRoot,
@@ -171,6 +187,54 @@
         AppState.Save();
     }
 
+    // 统计每个节次被多少门课程引用；一门课程多次引用同一节次只计一次，越界的下标忽略。
+    private int[] CountSlotUsage()
+    {
+        var counts = new int[Data.Slots.Count];
+        foreach (var course in Data.Courses)
+        {
+            foreach (var idx in SlotMath.ResolveIndices(course.Slot, Data.Slots).Distinct())
+            {
+                if (idx >= 0 && idx < counts.Length)
+                    counts[idx]++;
+            }
+        }
+        return counts;
+    }
+
+    // 删除下标为 index 的节次时受影响的课程：Direct 为直接使用该节次的课程数，
+    // Shifted 为只使用其后节次、删除后会对应到错误节次的课程数。两者不重复计数。
+    private (int Direct, int Shifted) CountAffectedCourses(int index)
+    {
+        var direct = 0;
+        var shifted = 0;
+        if (index < 0)
+            return (direct, shifted);
+
+        foreach (var course in Data.Courses)
+        {
+            var indices = SlotMath.ResolveIndices(course.Slot, Data.Slots).ToList();
+            if (indices.Contains(index))
+                direct++;
+            else if (indices.Any(i => i > index))
+                shifted++;
+        }
+        return (direct, shifted);
+    }
+
+    private static string BuildDeleteMessage(SlotItem slot, int direct, int shifted)
+    {
+        if (direct == 0 && shifted == 0)
+            return $"确定删除「{slot.Name}」吗？";
+
+        var parts = new List<string>();
+        if (direct > 0)
+            parts.Add($"有 {direct} 门课程使用「{slot.Name}」，删除后可能无法在课表上显示");
+        if (shifted > 0)
+            parts.Add($"其后的节次会前移一位，另有 {shifted} 门课程会对应到错误的节次");
+        return string.Join("；", parts) + "。确定删除吗？";
+    }
+
     // MARK: 颜色
 
     private bool IsDark => ActualTheme == ElementTheme.Dark;
